A product change scope always sends a ProductUpdated message when the last open scope for that product closes, even if the product's state and failed operation are the same as when the scopes began. Code that opens a scope around work that may turn out to do nothing has no way to avoid that empty update. Let a caller ask, when opening a scope, to be notified only on a real change, judged over the whole merged period. If any merged scope did not ask for this, the message is still sent. Existing calls and the message content stay as they are.

StateOrFailedOperationChangedNotification merges overlapping scopes for one product. The constructor stores `product.State` and `product.FailedOperation`, then raises a per-product count. `Dispose` lowers the count, returns while it is not zero, and otherwise removes the entry and calls `NotifyStateOrFailedOperationChanged`. Nothing on that path compares the stored values with the current ones, so despite the class name the message means "a scope has closed" and not "something has changed".

Take a product in state A with failed operation F, and a single scope around work that does nothing. Today the count goes from 1 to 0 and `ProductUpdated(product, A, F)` is dispatched, although the product is still in A with F. Whoever handles the message probably refreshes for nothing. With the new option set, the final `Dispose` finds both values equal and returns without dispatching. If the work moves the product to state B, the comparison fails and the same `ProductUpdated(product, A, F)` goes out as it does now.

I want this to be opt-in. `Product` and `InPlaceUpgradingProduct` open scopes with two arguments, and some handler may rely on an update arriving even when these two properties are equal, for instance because something else on the product has changed. An optional `onlyIfChanged` parameter on `Get`, false by default, keeps those calls compiling and keeps their message. For them the check short-circuits before it even reads the product's properties on dispose.

The simplest version would let the last instance compare its own snapshot with the product. That is wrong when scopes overlap without being nested. Suppose scope one opens in state A, the product moves to B, scope two opens in B, scope one closes, and scope two closes last. Scope two's snapshot is B and the product is in B, so its own comparison would report no change and the move from A to B would never be announced. The comparison therefore has to use the snapshot of the instance that started the merged period. In this example that snapshot is A, which differs from B, so the message is sent.

That means a plain `int` per product is no longer enough. I replace it with a small `OpenInstances` record that holds the count, the first instance and whether every instance so far has asked for the conditional behaviour. The record lives exactly as long as the old count entry did: it is created by the first instance and dropped when the count reaches 0. Because the first instance already carries its snapshot in `previousState` and `previousFailedOperation`, I do not need to copy those values anywhere.

Mixed scopes need a clear rule. A caller that did not opt in expects its message, and merging must not take it away. So `OnlyIfChanged` starts as true and is combined with each instance's choice using `&=`; one unconditional scope turns it false for the whole period, whatever the order of opening or closing. With one conditional and one unconditional scope and no change at all, the message still goes out.

The snapshot also has to be taken under the product's lock. At present the constructor reads the properties before it takes the lock in `IncrementCount`. Imagine a thread that reads A and is then overtaken by another scope, which moves the product to B, closes and announces it. If the first thread then registers with A as its starting point and its work returns the product to A, the check would see no change, while listeners were last told about B. Reading the values and registering inside one lock closes that gap, so `IncrementCount` no longer locks by itself and its comment says that the caller must. The final comparison also runs under the lock, while the dispatch stays outside it.

For the comparison I use the static `Equals`, which works whether `ProductState` and `ProductOperation` are enums or classes and copes with null. It does assume that a change produces a different value; if either type turned out to be a class that is mutated in place, a change would be missed, so that should be checked before anyone opts in. The message still carries the snapshot of the last disposed instance, because changing that would affect every existing receiver.

Tests should pin down a conditional scope with no change (no message), one with only the state changed and one with only the failed operation changed (one message each). They should also cover an unconditional scope with no change, the mixed pair in both opening orders, and the overlapping A to B case above. Finally, a conditional scope opened after a mixed period has ended should again stay silent when nothing changes, which proves that the record is not carried over.

@@ -2,7 +2,8 @@
  * Merges product change notifications across nested scopes. Each instance snapshots a product's
  * state and failed operation when created, and a static per-product counter, guarded by a
  * per-product lock, tracks how many instances are open. Only disposing the last open instance
- * dispatches a ProductUpdated message, carrying that instance's snapshot.
+ * dispatches a ProductUpdated message, carrying that instance's snapshot. If all merged instances
+ * asked to notify only on change, an unchanged product dispatches nothing.
  */
 using Zaldaren.ApplicationDispatcher;
 using Zaldaren.ThreeSixty.Common.Deployment;
@@ -17,10 +18,10 @@
     internal sealed class StateOrFailedOperationChangedNotification : IDisposable
     {
         /// <summary>
-        /// Count of open instances per product; an entry exists only while at least one instance
+        /// Open instances per product; an entry exists only while at least one instance
         /// for that product is undisposed.
         /// </summary>
-        private static readonly IDictionary<IInstallableProduct, int> ProductToNotificationInstanceCount = new ConcurrentDictionary<IInstallableProduct, int>();
+        private static readonly IDictionary<IInstallableProduct, OpenInstances> ProductToOpenInstances = new ConcurrentDictionary<IInstallableProduct, OpenInstances>();
         /// <summary>
         /// One lock object per product, added through TryAdd so that concurrent constructors end up
         /// sharing the same lock.
@@ -31,32 +32,44 @@
         private readonly ProductState previousState;
         private readonly ProductOperation previousFailedOperation;
 
-        public static StateOrFailedOperationChangedNotification Get(IInstallableProduct product, IMessageDispatcher messageDispatcher)
+        /// <summary>
+        /// Opens a scope. With <paramref name="onlyIfChanged"/> the message is skipped when the product
+        /// is unchanged, provided that every scope merged with this one asked for the same.
+        /// </summary>
+        public static StateOrFailedOperationChangedNotification Get(IInstallableProduct product, IMessageDispatcher messageDispatcher, bool onlyIfChanged = false)
         {
-            return new StateOrFailedOperationChangedNotification(product, messageDispatcher);
+            return new StateOrFailedOperationChangedNotification(product, messageDispatcher, onlyIfChanged);
         }
 
-        private StateOrFailedOperationChangedNotification(IInstallableProduct product, IMessageDispatcher messageDispatcher)
+        private StateOrFailedOperationChangedNotification(IInstallableProduct product, IMessageDispatcher messageDispatcher, bool onlyIfChanged)
         {
             this.product = product;
             this.messageDispatcher = messageDispatcher;
-            previousState = product.State;
-            previousFailedOperation = product.FailedOperation;
             _ = ProductLocks.TryAdd(product, new object());
-            IncrementCount();
+            // The snapshot is taken under the lock, so no other scope can close between the
+            // snapshot and the registration of this instance.
+            lock (ProductLocks[product])
+            {
+                previousState = product.State;
+                previousFailedOperation = product.FailedOperation;
+                IncrementCount(onlyIfChanged);
+            }
         }
 
         public void Dispose()
         {
             // Example: two nested scopes raise the count to 2. The inner Dispose drops it to 1 and
             // returns without a message. The outer Dispose drops it to 0, removes the entry and
-            // dispatches.
+            // dispatches, unless both scopes asked to notify only on change and nothing changed.
             lock (ProductLocks[product])
             {
-                ProductToNotificationInstanceCount[product]--;
-                if (ProductToNotificationInstanceCount[product] != 0)
+                var openInstances = ProductToOpenInstances[product];
+                openInstances.Count--;
+                if (openInstances.Count != 0)
                     return;
-                _ = ProductToNotificationInstanceCount.Remove(product);
+                _ = ProductToOpenInstances.Remove(product);
+                if (openInstances.OnlyIfChanged && !openInstances.First.HasChanged())
+                    return;
             }
 
             // The dispatch runs outside the lock, so message handling does not happen while the
@@ -64,23 +77,36 @@
             NotifyStateOrFailedOperationChanged();
         }
 
-        private void IncrementCount()
+        // The caller must hold the product's lock.
+        private void IncrementCount(bool onlyIfChanged)
         {
-            lock (ProductLocks[product])
+            if (!ProductToOpenInstances.TryGetValue(product, out var openInstances))
             {
-                if (ProductToNotificationInstanceCount.ContainsKey(product))
-                {
-                    ProductToNotificationInstanceCount[product]++;
-                    return;
-                }
+                openInstances = new OpenInstances { First = this };
+                ProductToOpenInstances[product] = openInstances;
+            }
 
-                ProductToNotificationInstanceCount[product] = 1;
-            }
+            openInstances.Count++;
+            openInstances.OnlyIfChanged &= onlyIfChanged;
+        }
+
+        private bool HasChanged()
+        {
+            return !Equals(previousState, product.State) || !Equals(previousFailedOperation, product.FailedOperation);
         }
 
         private void NotifyStateOrFailedOperationChanged()
         {
             messageDispatcher.Dispatch(new ProductUpdated(product, previousState, previousFailedOperation));
         }
+
+        private sealed class OpenInstances
+        {
+            public int Count;
+            // Stays true only while every merged instance asked to notify only on change.
+            public bool OnlyIfChanged = true;
+            // Its snapshot is the product as it was before any of the merged instances.
+            public StateOrFailedOperationChangedNotification First;
+        }
     }
 }
